A UI node's children can only be counted from outside the class. Callers cannot read the children, look one up by position, find a child's index or check membership. Adding always appends, and there is no way to insert at a chosen position or reorder a listed child short of clearing and re-adding everything, which reparents every transform again. The order matters because children are updated in list order and layouts built on this base probably depend on it. The base node should support positional insert, reordering and read-only access to its children, filtered by type when wanted.

Today the node keeps its children in a protected List<UIItem> named _items. The only public view of it is itemsCount, which returns _items.Count. AddItem checks Contains, calls _items.Add, links the parent, calls OnAddItem and sets the dirty flag. RemoveItem and ClearItems undo that. The base UpdateItems walks _items with foreach and calls UpdateItemsIfNeed on each child, so list order is also the update order. Nothing outside a subclass can see that order or change it.

The gap shows most when a caller wants a child in a particular slot. Say a node holds A, B and C and the caller wants D before all of them. The only route is ClearItems followed by four AddItem calls. Each AddItem runs OnAddItem, which reparents the transform and rewrites z from zOrder, and each one flags the parent. Moving C to the front has the same problem. Code that only wants to read the children, for example to find every child of one subclass, has to be a subclass itself.

My plan is to make the list ordered, addressable and readable. InsertItem(index, item) places a new child at a chosen position. MoveItem(item, index) shifts a child that is already listed. ItemAt, IndexOfItem and ContainsItem give read access by position and identity. GetItems<T> returns the direct children of one type. An items property gives a read-only view of the whole list. A protected virtual OnMoveItem hook lets subclasses react to a reorder the way they already react to add, remove and clear.

For insertion I turn AddItem into InsertItem(_items.Count, item) and move the existing body into InsertItem, with _items.Insert in place of _items.Add. That keeps a single path for linking a child. Appending at Count is exactly what List.Add does, so AddItem keeps its behaviour for every caller. It still ignores an item that is already listed, it still runs OnAddItem and it still calls SetNeedUpdateItems with the parent flag. The parent setter goes through AddItem and is unaffected. UIScroll overrides OnAddItem to reparent under its scrollable object, and it gets the same call from InsertItem, so a scroll view accepts inserted children correctly without changes.

I keep the rule that adding a listed item twice does nothing, including through InsertItem at a different index. It would be tempting to let InsertItem act as a move for a listed item, but that gives it two meanings and makes OnAddItem's "new child" contract murky. Reordering gets its own method. InsertItem also keeps AddItem's rule that it does not steal an item from another parent; the comment is updated to say so.

For index bounds I lean on List<T>. _items.Insert throws ArgumentOutOfRangeException for an index below 0 or above Count, and it throws before it changes the list. The throw happens before _parent is set and before OnAddItem runs, so a bad index leaves the node untouched. The doc comment says this, and it says the check only applies to an item that is not yet listed, because a listed item returns early without looking at the index.

MoveItem needs explicit bounds. It first finds oldIndex with IndexOf and returns quietly if the item is not a child, which matches RemoveItem ignoring strangers. It then requires 0 <= index < Count and throws System.ArgumentOutOfRangeException otherwise. I use the full name because adding using System would make the unqualified Object in Destroy ambiguous with UnityEngine.Object. When oldIndex equals index it does nothing. Otherwise it calls RemoveAt(oldIndex) and then Insert(index, item). After the removal the list is one shorter, and index is at most Count - 1 of the original list, which equals the new Count, so the Insert is always valid. The net effect is that the item ends up at index and the items between shift by one.

Take the list C at 0, A at 1, B at 2 before a move. MoveItem(B, 0) removes index 2 and inserts at 0, giving B, C, A, and OnMoveItem receives oldIndex 2 and newIndex 0. MoveItem(C, 2) on A, B, C changes nothing and fires nothing. MoveItem(C, 3) on those three throws before any change. With the same starting list, InsertItem(0, D) gives D, A, B, C, where today the only way to get there is a clear and four re-adds.

After a move I call SetNeedUpdateItems(false), which flags only this node. A reorder changes which of this node's children UpdateItems visits first. It does not change what the parent sees, since the parent still has the same child in the same slot. Add and remove keep flagging the parent as before, because they change this node's contents, which the parent may lay out around.

OnMoveItem is empty in the base and runs after the list is already in its new order. I deliberately leave the transform alone. z in this class comes from zOrder, as OnAddItem, positionInPoint and the zOrder setter all show. If list order also drove z, the two would fight, and subclasses that set zOrder by hand would break. A subclass that wants list order to mean depth can do that in OnMoveItem. The hook's comment states that list order does not change z.

For reading, ItemAt indexes _items directly and so throws the list's usual exception for a bad index. IndexOfItem returns -1 for a non-child, which is List.IndexOf's contract. ContainsItem wraps Contains. GetItems<T> builds a new List<T> on each call, in list order, using an as cast, so the caller can keep or change the result without touching the node. The items property returns _items.AsReadOnly(). That wrapper has no copy of its own, so it reflects later adds and removes, and its setter and Add throw. A caller therefore cannot slip a child past AddItem and skip OnAddItem and the parent link. The property's type is IList<UIItem>, which needs only the System.Collections.Generic import the file already has. I also extend the class summary and the UpdateItems comment to say that children keep list order, that updates follow it, and that callers can now insert and move by position.

Some edge cases need care. These methods read _items, which Awake creates, so like the existing item methods they are only valid after Awake. That limit already exists and I leave it alone. A subclass or another part of the program may already declare members called items or GetItems; as far as I know UIScroll does not, but the rest probably still has to be checked before the new names are final. OnDestroy still clears the list and unlinks the children, and a read-only view taken earlier will then simply show an empty list.

Tests should pin down a few things. AddItem still appends and still ignores duplicates. InsertItem at 0, in the middle and at Count places the child correctly, sets its parent and runs OnAddItem once. InsertItem at Count + 1 or -1 throws and leaves both the list and the item's parent unchanged. MoveItem covers forward, backward, same-index, non-child and out-of-range cases and reports the right indices to OnMoveItem. Writes through the items view fail. GetItems<T> filters by type and keeps order.

@@ -4,7 +4,8 @@
 namespace FenraNia {
 	/// <summary>
 	/// Base node for a UI tree: loads once on demand, refreshes children through a dirty flag, and
-	/// derives z from zOrder.
+	/// derives z from zOrder. Children keep the order in which they are listed; UpdateItems visits
+	/// them in that order, and callers can read, insert and move them by position.
 	/// </summary>
 	public class UIItem : MonoBehaviour {
 		public delegate void OnAction<T> (T sender);
@@ -131,10 +132,20 @@
 		#region Items
 
 		public void AddItem (UIItem item) {
-			// Adding an item twice does nothing. AddItem does not take the item from another
-			// parent; the parent property does that.
+			InsertItem (_items.Count, item);
+		}
+
+		/// <summary>
+		/// Lists the item at index, from 0 to itemsCount; itemsCount appends like AddItem. For an
+		/// item not yet listed, any other index throws ArgumentOutOfRangeException before anything
+		/// changes.
+		/// </summary>
+		public void InsertItem (int index, UIItem item) {
+			// Adding an item twice does nothing, even at another index; MoveItem changes the
+			// position of a listed item. InsertItem does not take the item from another parent;
+			// the parent property does that.
 			if (!_items.Contains (item)) {
-				_items.Add (item);
+				_items.Insert (index, item);
 				item._parent = this;
 				OnAddItem (item);
 				SetNeedUpdateItems ();
@@ -162,6 +173,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a listed item to index, from 0 to itemsCount - 1, and shifts the items between.
+		/// An item that is not listed is ignored; for a listed item an index out of that range
+		/// throws ArgumentOutOfRangeException before anything changes.
+		/// </summary>
+		public void MoveItem (UIItem item, int index) {
+			int oldIndex = _items.IndexOf (item);
+			if (oldIndex < 0) {
+				return;
+			}
+			if (index < 0 || index >= _items.Count) {
+				throw new System.ArgumentOutOfRangeException ("index");
+			}
+			if (oldIndex != index) {
+				_items.RemoveAt (oldIndex);
+				_items.Insert (index, item);
+				OnMoveItem (item, oldIndex, index);
+				// Only the order of this item's own children changed, so the parent is not flagged.
+				SetNeedUpdateItems (false);
+			}
+		}
+
+		public UIItem ItemAt (int index) {
+			return _items [index];
+		}
+
+		/// <summary>
+		/// The position of a direct child, or -1 if the item is not listed here.
+		/// </summary>
+		public int IndexOfItem (UIItem item) {
+			return _items.IndexOf (item);
+		}
+
+		public bool ContainsItem (UIItem item) {
+			return _items.Contains (item);
+		}
+
+		/// <summary>
+		/// Direct children of type T in list order, in a new list on each call.
+		/// </summary>
+		public List<T> GetItems<T> () where T : UIItem {
+			List<T> result = new List<T> ();
+			foreach (UIItem item in _items) {
+				T typed = item as T;
+				if (typed != null) {
+					result.Add (typed);
+				}
+			}
+			return result;
+		}
+
 		#endregion Members
 
 		#region Virtual members
@@ -171,6 +233,7 @@
 
 		protected virtual void UpdateItems () {
 			LoadIfNeed ();
+			// Children are visited in list order; InsertItem and MoveItem decide that order.
 			foreach (UIItem item in _items) {
 				item.UpdateItemsIfNeed ();
 			}
@@ -190,6 +253,13 @@
 			item.transform.parent = null;
 		}
 
+		/// <summary>
+		/// Runs after the item has moved in the list. The transform is left as it is: list order
+		/// does not change z, which still comes from zOrder.
+		/// </summary>
+		protected virtual void OnMoveItem (UIItem item, int oldIndex, int newIndex) {
+		}
+
 		protected virtual void OnClearItems () {
 			foreach (UIItem item in _items) {
 				item.transform.parent = null;
@@ -291,6 +361,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only view of the children in list order; it follows later changes to the list.
+		/// </summary>
+		public IList<UIItem> items {
+			get {
+				return _items.AsReadOnly ();
+			}
+		}
+
 		public int itemsCount {
 			get {
 				return _items.Count;
